SolutionData keeps exactly one framework path per test provider for the whole solution. When two projects are built against different versions of the same test framework, only the first path stored survives, and every project gets it. It should be possible to store a framework path for a single project and to ask for the path that applies to a given project, getting the solution-wide path when that project has none of its own. Calls to SetFrameworkPath and GetFrameworkPath without a project must keep behaving as they do now, and CleanUp must discard the project paths too.

The class holds the state of one solution's test run, and its header comment says project data is keyed by project name while there is one framework path per test provider. Those two do not fit together well. Projects are separate things in this object, but the framework location is not, so the object has no way to say that one project needs a different copy of a test framework from its neighbour.

The cause is the shape of the storage. _FrameworkPaths maps a UnitTestProvider straight to a string, and the comment on SetFrameworkPath states that the first path stored for a provider wins. Take a provider P and two projects, "Core" and "Legacy", where Core uses a framework in C:\lib\v2 and Legacy one in C:\lib\v1. Today SetFrameworkPath(P, "C:\lib\v2") followed by SetFrameworkPath(P, "C:\lib\v1") leaves the first path in place, the second call is dropped silently, and GetFrameworkPath(P) answers C:\lib\v2 whichever project the caller has in mind.

Letting the last call win would not help, because it only changes which project is served wrongly. Reporting the conflict would be honest but would still leave a mixed solution without an answer. What is missing is a second key, so I want overloads of the two existing methods that take a project name in front of the provider. The names stay familiar, and since the overloads differ in the number of arguments, an existing call, even one passing a null literal, still binds to the method it binds to now.

I considered keying by target framework instead of by project. Two projects can share a target framework and still reference different versions of a test library, so that key would be too coarse. The project name is already how this object identifies a project, and it is a plain string, so it carries no surprises as a dictionary key. The path could arguably sit on ProjectData, but then storing it would require the project to be registered first, and the fallback to the solution-wide path would have to live somewhere else.

For storage I prefer a separate dictionary, _ProjectFrameworkPaths, from project name to a small provider-to-path dictionary. Leaving _FrameworkPaths untouched means the solution-wide getter and setter keep their present bodies. The new dictionary is created on the first write, as the header describes for the others, and that comment has to speak of four dictionaries and mention the project paths.

With that in place, the example becomes SetFrameworkPath(P, "C:\lib\v2") and SetFrameworkPath("Legacy", P, "C:\lib\v1"). GetFrameworkPath("Legacy", P) then answers C:\lib\v1, GetFrameworkPath("Core", P) finds nothing specific and answers C:\lib\v2, and GetFrameworkPath(P) still answers C:\lib\v2. If only the Legacy path is ever stored, asking for Core gives null, because the fallback goes through the existing getter, which returns null while _FrameworkPaths is null.

The edge cases follow the conventions already here. The first path for a given project and provider wins, and a null provider is skipped. An empty project name is ignored by the setter, and in the getter it simply leads to the solution-wide answer. I also ignore a null or empty path in the project setter. Storing it would hide the solution-wide path behind a useless value, and because the first entry wins, it would also block a correct path arriving later. So SetFrameworkPath("Legacy", P, "") leaves Legacy on C:\lib\v2 in the example, and a later call with a real path still takes effect.

CleanUp needs to know about the new state in both of its steps: clearing the dictionary next to _FrameworkPaths, and setting the field to null afterwards. Forgetting this would let a project path from one run reach the next if the object is filled again, which the header explicitly allows for. Clearing the outer dictionary is enough, since it is the only thing in this class that refers to the inner ones.

As for the rest of the program, ProjectData reads Listener and Properties from this object, and neither is touched. UnitTestProvider has an OnSolutionDataFormed method that receives a SolutionData, so providers are probably where paths get stored or read. Whether they should move to the project-aware calls is a separate decision that still has to be checked; until they do, they get the same answers as before.

A test should pin down the Core and Legacy example, including that the solution-wide getter ignores project paths. It should also cover a second path for the same project and provider being ignored, an empty path leaving the fallback intact, and a project path stored before any project data is registered. Finally, after CleanUp both getters should return null for P, and storing a fresh project path should work again.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one solution's test run: project data keyed by project name, one framework
- * path per test provider, free-form string properties, and the listener passed at construction. It
- * derives from MarshalByRefObject, so another application domain works on this single object
- * through a proxy. All three dictionaries are created on the first write, so every reader first
- * checks for null and then answers null or an empty sequence. CleanUp empties and drops all of
- * this state, and later setters simply create the dictionaries again.
+ * path per test provider with optional paths for single projects, free-form string properties, and
+ * the listener passed at construction. It derives from MarshalByRefObject, so another application
+ * domain works on this single object through a proxy. All four dictionaries are created on the
+ * first write, so every reader first checks for null and then answers null or an empty sequence.
+ * CleanUp empties and drops all of this state, and later setters simply create the dictionaries
+ * again.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
         IUnitTestExecuteListener _Listener;
         Dictionary<string, ProjectData> _ProjectsData;
         Dictionary<UnitTestProvider, string> _FrameworkPaths;
+        Dictionary<string, Dictionary<UnitTestProvider, string>> _ProjectFrameworkPaths;
 
         public SolutionData(IUnitTestExecuteListener listener){
             _Listener = listener;
@@ -33,8 +35,28 @@
             _ProjectsData.Add(project, projectData);
         }
         /// <summary>
+        /// Stores a path that only the named project uses for the provider, so projects built
+        /// against different versions of one test framework can share a solution. The first path
+        /// for a project and provider wins; an empty project name, a null provider or an empty
+        /// path is ignored. The project need not be registered yet.
+        /// </summary>
+        public void SetFrameworkPath(string project, UnitTestProvider provider, string path){
+            if(string.IsNullOrEmpty(project) || provider == null || string.IsNullOrEmpty(path))
+                return;
+            if(_ProjectFrameworkPaths == null)
+                _ProjectFrameworkPaths = new Dictionary<string, Dictionary<UnitTestProvider, string>>();
+            Dictionary<UnitTestProvider, string> paths;
+            if(!_ProjectFrameworkPaths.TryGetValue(project, out paths)){
+                paths = new Dictionary<UnitTestProvider, string>();
+                _ProjectFrameworkPaths.Add(project, paths);
+            }
+            if(paths.ContainsKey(provider))
+                return;
+            paths.Add(provider, path);
+        }
+        /// <summary>
         /// Null providers are skipped, and as with projects, the first path stored for a provider
-        /// wins.
+        /// wins. It serves every project that has no path of its own.
         /// </summary>
         public void SetFrameworkPath(UnitTestProvider provider, string path){
             if(provider == null)
@@ -45,6 +67,22 @@
                 return;
             _FrameworkPaths.Add(provider, path);
         }
+        /// <summary>
+        /// Answers the project's own path for the provider, or the solution-wide one when nothing
+        /// was stored for that project.
+        /// </summary>
+        public string GetFrameworkPath(string project, UnitTestProvider provider) {
+            if(_ProjectFrameworkPaths != null && provider != null && !string.IsNullOrEmpty(project)){
+                Dictionary<UnitTestProvider, string> paths;
+                string result;
+                if(_ProjectFrameworkPaths.TryGetValue(project, out paths) && paths.TryGetValue(provider, out result))
+                    return result;
+            }
+            return GetFrameworkPath(provider);
+        }
+        /// <summary>
+        /// Answers the solution-wide path only; paths stored for single projects are not looked at.
+        /// </summary>
         public string GetFrameworkPath(UnitTestProvider provider) {
             if(_FrameworkPaths == null || provider == null)
                 return null;
@@ -68,12 +106,15 @@
             }
             if(_FrameworkPaths != null)
                 _FrameworkPaths.Clear();
+            if(_ProjectFrameworkPaths != null)
+                _ProjectFrameworkPaths.Clear();
             if(_Properties != null)
                 _Properties.Clear();
 
             _Listener = null;
             _ProjectsData = null;
             _FrameworkPaths = null;
+            _ProjectFrameworkPaths = null;
             _Properties = null;
         }
         /// <summary>
